Choosing a free folder name under a parent folder is unreliable today. When the wanted name is taken, the fallback appends the current time, but a second collision stacks another time stamp onto the first name, such as "new_120000_120000". Within the same second it can keep producing names that are already taken. A plain file with the wanted name is not noticed at all, so creating the folder fails afterwards. Free-name selection should yield short, predictable alternatives and treat files as taken. There should also be a public `CreateUniqueFolder` call that creates the folder and returns its full path.

`GetUniqueFoldername` loops while `Directory.Exists(Path.Combine(path, newFolder))` holds and `i < numberOfTries`. Each pass overwrites `newFolder` with `Path.GetFileNameWithoutExtension(newFolder)` plus `_` plus the current time formatted as `HHmmss`. Because the new name is built from the previous candidate rather than from the original, every retry stacks another stamp. The time is read again on each pass, but several passes usually fall within the same second, so the stamp rarely helps.

Take a parent folder that already holds `new` and `new_120000`, and call the method at 12:00:00. The first pass gives `new_120000`, which is taken. The second pass strips nothing, because there is no dot, and gives `new_120000_120000`. If that happens to be taken too, the third pass gives `new_120000_120000_120000`, and so on. Names grow without bound and carry no more information than a simple counter would.

The second gap is that only folders count as taken. If a plain file named `new` sits in the parent folder, `Directory.Exists` is false and the method returns `new` unchanged. A caller that then creates the directory gets an IOException, because the name is occupied by a file. The method's job is to hand out a name that can actually be used as a folder, and a file blocks that just as well as a folder does.

I want the time stamp to be taken once per call and appended once to the base name. Further collisions should then get a counter on top of the stamped name, so the sequence is `new_120000`, `new_120000_2`, `new_120000_3`. I keep `Path.GetFileNameWithoutExtension` on the original name, because the existing comment documents that text after the last dot is dropped before the time is added. Callers may rely on that shape, and changing it is not what this work is about. I also move the `HHmmss` format into a private constant at the top of the class, because the suffix format is now a rule of the class rather than a literal buried in a loop.

The retry budget needs care so that callers see the same bounds. Before, `numberOfTries` was the maximum number of renames. With zero or a negative value the loop never ran and `newFolder` came back unchanged even if it was taken, and the existing usage with `0` depends on that. In the new code, zero or less, or a free name, returns `newFolder` at once. Otherwise the stamped name counts as the first try, and the counter loop starts at `i = 1` and stops at `i < numberOfTries`. With the default of 10 that gives the stamped name plus `_2` through `_10`, which is ten candidates as before. With 1 it gives just the stamped name, exactly as the old loop did. When the budget runs out, the last candidate is returned even if it is taken, as before, and the new doc comment says so explicitly.

The taken check goes into a private helper that tests both `Directory.Exists` and `File.Exists` on the combined path. I do not fold the file check into the loop condition inline, because the new creation method needs the same test. A second copy of the check would drift.

I also considered making `GetUniqueFoldername` throw when it gives up. That would break the zero-tries call, which expects the name back, and would change a result callers get today. Instead I add a public `CreateUniqueFolder`, which matches the style of `CreateFolderForToday`. It asks `GetUniqueFoldername` for a name, and if that name is still taken after the tries are spent, it throws an IOException naming the wanted folder and the parent. Otherwise it creates the directory and returns the whole path, like `CreateFolderForToday` does. This way the strict behaviour is opt-in and the existing method keeps its lenient contract. There is still a window between the check and `Directory.CreateDirectory` in which another process could take the name. `CreateDirectory` on an existing folder does not fail, so in that race two callers could share a folder. That is no worse than today, and closing it properly would need a lock outside this class.

`CreateFolderForToday` and `GetTopLevelFolder` stay as they are. The usages I know of call `GetUniqueFoldername(Folder, "new", zone)` and the zero-tries variant. For a free `new`, both still get `new`. For a taken `new` with enough tries, the first result is still `new_HHmmss`, the same as the old first pass. The observable differences are that later collisions give a counter instead of a stacked stamp, and a file with the wanted name now counts as taken.

Tests should pin down several cases. A free name comes back unchanged. Zero tries returns the original even when a folder of that name exists. A taken name gives `name_HHmmss`. When the stamped name is also taken, the result ends in `_2`, checked by pre-creating the folder for the current second and allowing for the clock ticking over. A plain file blocks the name. `CreateUniqueFolder` creates the folder and returns `Path.Combine(parent, name)`. `CreateUniqueFolder` with zero tries and a taken name throws IOException.

@@ -7,6 +7,9 @@
 {
     public class Folder
     {
+        // Format of the time stamp appended by GetUniqueFoldername when a name is taken
+        private const string UniqueSuffixTimeFormat = "HHmmss";
+
         /// <summary>
         /// Create a folder. The path is composed of the "parentFolder" and today's date in "timeZoneInfo"
         /// "yyyy-MM-dd"
@@ -30,18 +33,53 @@
             return targetFullPath;
         }
 
+        /// <summary>
+        /// Create a folder under "path" whose name is not yet used by a folder or a file.
+        /// The name is chosen by GetUniqueFoldername.
+        /// </summary>
+        /// <returns>Returns the whole directory path of the newly-created folder</returns>
+        public static string CreateUniqueFolder(string path, string newFolder, TimeZoneInfo displayTimeZone, int numberOfTries = 10)
+        {
+            var folderName = GetUniqueFoldername(path, newFolder, displayTimeZone, numberOfTries);
+            var targetFullPath = Path.Combine(path, folderName);
+            // GetUniqueFoldername gives up after numberOfTries and may return a taken name.
+            if (IsNameTaken(path, folderName))
+            {
+                throw new IOException(string.Format("No free folder name found for '{0}' in '{1}'", newFolder, path));
+            }
+
+            Directory.CreateDirectory(targetFullPath);
+            return targetFullPath;
+        }
+
+        /// <summary>
+        /// Returns a folder name under "path" that is not yet used by a folder or a file.
+        /// If "newFolder" is free it is returned unchanged. Otherwise the current time in
+        /// "displayTimeZone" is appended once as "_HHmmss", and if that is taken as well a
+        /// counter ("_2", "_3", ...) is appended to the stamped name.
+        /// </summary>
+        /// <param name="path">Parent folder the new folder will be created in</param>
+        /// <param name="newFolder">Wanted folder name</param>
+        /// <param name="displayTimeZone">Time zone used for the time stamp</param>
+        /// <param name="numberOfTries">Maximum number of alternative names tried</param>
+        /// <returns>The folder name only. After numberOfTries tries the last name is returned, even if it is taken.</returns>
         public static string GetUniqueFoldername(string path, string newFolder, TimeZoneInfo displayTimeZone, int numberOfTries = 10)
         {
-            // Each retry appends the current time as _HHmmss; after numberOfTries tries the last
-            // name is returned.
-            for (int i = 0; Directory.Exists(Path.Combine(path, newFolder)) && i < numberOfTries; i++)
-            {                
-                // GetFileNameWithoutExtension drops any text after the last dot before the time is
-                // added.
-                newFolder = string.Format("{0}_{1}", Path.GetFileNameWithoutExtension(newFolder), DateTimeEx.NowInTimeZone(displayTimeZone).ToString("HHmmss"));
+            if (numberOfTries <= 0 || !IsNameTaken(path, newFolder))
+                return newFolder;
+
+            // GetFileNameWithoutExtension drops any text after the last dot before the time is
+            // added. The stamp is taken once, so retries within the same second do not repeat it.
+            var stampedName = string.Format("{0}_{1}", Path.GetFileNameWithoutExtension(newFolder), DateTimeEx.NowInTimeZone(displayTimeZone).ToString(UniqueSuffixTimeFormat));
+
+            // The stamped name is the first try; each further try appends a counter to it.
+            var candidate = stampedName;
+            for (int i = 1; IsNameTaken(path, candidate) && i < numberOfTries; i++)
+            {
+                candidate = string.Format("{0}_{1}", stampedName, i + 1);
             }
 
-            return newFolder;        
+            return candidate;
         }
 
         /// <summary>
@@ -87,5 +125,15 @@
             }
             return dirInfo?.FullName ?? pathRoot;
         }
+
+        /// <summary>
+        /// True if "name" under "path" is already used by a folder or by a file,
+        /// either of which stops a folder of that name from being created.
+        /// </summary>
+        private static bool IsNameTaken(string path, string name)
+        {
+            var fullPath = Path.Combine(path, name);
+            return Directory.Exists(fullPath) || File.Exists(fullPath);
+        }
     } //end of class
 }
